The scheduled authorization check does not keep to one run at a time. When a check takes longer than the ten-minute interval, the next one starts alongside it, and stopping the scheduler leaves a check that is already under way running to its end. We want at most one check in flight, also across a stop and a quick restart. Stopping should ask the running check to cancel, and that cancellation should not be logged as a failure. The ten-minute rhythm, the wait before the first check and repeated start or stop calls should stay as they are.

The scheduler is a thin wrapper around a System.Timers.Timer. The constructor creates it with an interval of 600000 ms and hooks an async lambda to Elapsed that awaits Sync, and Start and Stop only toggle the timer. Sync sends a CheckAuthorizationQuery through the mediator and logs any exception. The timer knows nothing about the task the lambda produces: from its point of view the handler is finished at the first real await, so it keeps raising Elapsed on schedule whatever the check is doing. The comment in the constructor already admits that a slow check can overlap the next tick.

Take a check that needs 25 minutes, with Start called at minute 0. Today Elapsed fires at minutes 10, 20 and 30, and each tick launches its own check, so between minute 30 and minute 35 three of them are in flight. Nothing bounds that number except how slow the check is. They all ask the same question, and their answers can arrive in any order, which is a poor basis for whatever reacts to the result.

Stop has the matching gap. It disables the timer, but it holds no handle on a check already sent, and Send is called without a cancellation token. If a check begins at minute 10 and Stop is called at minute 12, the check still carries on to its natural end. Both problems have one cause: the class schedules ticks but does not own the work those ticks start.

The smallest remedy would be a busy flag that makes Sync return early while another check is running. That cures the overlap, but it does nothing for Stop, and it leaves the work detached from the schedule. Setting AutoReset to false and restarting the timer after each check also avoids overlap, but then Stop has to race with the restart, and the interval starts to drift by the length of each check. I prefer a single loop that waits for a tick, awaits the check and waits again. The loop cannot overlap with itself by construction, and one cancellation token covers both the waiting and the check.

PeriodicTimer fits that loop. It keeps its own period while the loop is busy and remembers at most one missed tick. In the 25-minute example the first check runs from minute 10 to minute 35, the ticks at 20 and 30 collapse into one, and the second check starts at about minute 35, when the first is done. For checks shorter than the interval the times stay at 10, 20, 30 and so on, and Start alone still sends nothing until the first interval has passed. Storing the interval as a TimeSpan of ten minutes keeps the same value and suits the new timer better than a count of milliseconds.

Start has to keep one property of the old timer: calling it while the schedule is already running changes nothing. A non-null _stopSource now stands for a running schedule, so a second Start returns at once. Stop cancels the source and clears the field, so a second Stop, or a Stop before any Start, does nothing. I leave the cancelled source undisposed on purpose, because a check may still be holding its token, and the source has no timer of its own to release.

A restart needs more care. If Stop is followed quickly by Start, the old check may not have reacted to its token yet, and a new loop could in principle reach its first tick while that check is still busy. So each run receives the task of the run before it and awaits that first. The new PeriodicTimer is created before that wait, so the ten minutes count from the new Start rather than from the end of the old check. The loop is launched through Task.Run because Start is probably called from the UI thread; without it the checks would continue there, whereas today Elapsed puts them on the thread pool.

Cancellation must not look like an error. With the check from minute 10 stopped at minute 12, the query now sees a cancelled token, and if its handler honours it an OperationCanceledException comes back. Sync swallows that only when our own token has been cancelled; a cancellation that comes from elsewhere, such as a request timeout, is still logged as "Scheduled authorization check failed". The loop then asks for the next tick with the cancelled token and ends. Whether the query handler passes the token on still has to be checked; if it ignores it, the check runs out as it does now, but nothing new starts beside it.

There is a price. A check that never completes now holds up every later one, where today the next tick would start a fresh check regardless. I accept that, because piling checks on top of a hung one is the very behaviour to get rid of, and a time limit belongs with the query itself. Start and Stop also take no lock, so I assume both are called from one thread, which is worth confirming. The class is registered as a singleton for ISyncSchedulerService, so there is a single schedule in the application, and the interface members keep their signatures.

Tests should use a mediator whose Send completes on demand. They should pin down that a second check never begins while the first is pending, that Stop cancels the token the pending check received and logs no error, that an ordinary exception is logged and the next tick still comes, and that Start called twice gives one check per tick. A restart with the old check still pending deserves its own case. The fixed ten-minute interval makes such tests slow in real time, so they will probably need a way to shorten it, which I leave out of this work.

@@ -2,7 +2,7 @@
 using IxreVex.Client.Core.Controls.Queries.Authorization;
 using Microsoft.Extensions.Logging;
 using IxreVex.Client.WinUI.Interfaces;
-using System.Timers;
+using System.Threading;
 
 namespace IxreVex.Client.WinUI.Services;
 
@@ -17,9 +17,14 @@
     private readonly IMediator _mediator;
     
     /// <summary>
-    /// Timer for scheduling synchronization
+    /// Cancels the current run of the schedule; null while the schedule is stopped
     /// </summary>
-    private readonly System.Timers.Timer _timer;
+    private CancellationTokenSource? _stopSource;
+
+    /// <summary>
+    /// The latest run of the schedule, which may still be finishing after Stop
+    /// </summary>
+    private Task _currentRun = Task.CompletedTask;
 
     /// <summary>
     /// Logger instance for logging
@@ -32,9 +37,9 @@
     private readonly ILocalScanningCompletionNotifier _notifier;
 
     /// <summary>
-    /// Interval for synchronization in milliseconds
+    /// Interval for synchronization
     /// </summary>
-    private readonly long _interval = 600000L;
+    private readonly TimeSpan _interval = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// Constructor for SyncSchedulerService
@@ -44,11 +49,6 @@
     /// <param name="notifier">The notifier</param>
     public SyncSchedulerService(IMediator mediator, ILogger<SyncSchedulerService> logger, ILocalScanningCompletionNotifier notifier)
     {
-        // Ticks every 600000 ms, which is 10 minutes; the timer does not run until Start is
-        // called.
-        _timer = new System.Timers.Timer(_interval);
-        // Elapsed runs on a thread-pool thread, and a slow check can overlap the next tick.
-        _timer.Elapsed += async (_, _) => await Sync();
         _mediator = mediator;
         _logger = logger;
         _notifier = notifier;
@@ -59,8 +59,17 @@
     /// </summary>
     public void Start()
     {
-       // Start and Stop only toggle the timer and can be called again.
-       _timer.Start();
+        // Starting a schedule that is already running changes nothing.
+        if (_stopSource is not null)
+        {
+            return;
+        }
+
+        _stopSource = new CancellationTokenSource();
+        var previousRun = _currentRun;
+        var cancellationToken = _stopSource.Token;
+        // Task.Run keeps the checks on the thread pool, whichever thread calls Start.
+        _currentRun = Task.Run(() => RunAsync(previousRun, cancellationToken));
     }
 
     /// <summary>
@@ -68,18 +77,48 @@
     /// </summary>
     public void Stop()
     {
-        _timer.Stop();
+        // Ends the waiting and asks a check that is under way to cancel.
+        _stopSource?.Cancel();
+        _stopSource = null;
+    }
+
+    /// <summary>
+    /// Synchronizes on every tick, one check at a time, until cancelled
+    /// </summary>
+    /// <param name="previousRun">The run before this one, which has to finish first</param>
+    /// <param name="cancellationToken">Cancelled when the schedule is stopped</param>
+    private async Task RunAsync(Task previousRun, CancellationToken cancellationToken)
+    {
+        // Ticks missed during a slow check collapse into a single one.
+        using var timer = new PeriodicTimer(_interval);
+        try
+        {
+            await previousRun;
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                await Sync(cancellationToken);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stop was called, so the run ends here.
+        }
     }
 
     /// <summary>
     /// Synchronizes the data
     /// </summary>
-    private async Task Sync()
+    /// <param name="cancellationToken">Cancelled when the schedule is stopped</param>
+    private async Task Sync(CancellationToken cancellationToken)
     {
         try
         {
             // Check if the user is authorized
-            await _mediator.Send(new CheckAuthorizationQuery());
+            await _mediator.Send(new CheckAuthorizationQuery(), cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stop cancelled the check, which is not a failure.
         }
         catch (Exception ex)
         {
